Input scripts for the host can only advance time with a fixed "frames N", so a script that clicks something on a loading or home screen must guess how long the scene takes to come up. Too few frames and the click fails; too many and runs get slow. I want a command that keeps running frames until a named object is active, with a cap, and reports when it never appears.

Today the host reads commands from stdin and passes them through the switch in Main. Time only advances through "frames N", or as a side effect of click, touch, drag, type and key, each of which runs a fixed handful of frames, and of call when it finds its object. Everything a script clicks or calls goes through GameObject.Find on an active object. After LoadScene, or after a click that starts a scene change, the script therefore has to guess a frame count before its next click. If the guess is short, Find prints "host: no active object ..." and the click does nothing. If it is long, every run pays for it. A wait command is the missing piece, and it fits this file's job of driving the engine stand-in.

I will add "wait <object path> [N]". It calls Engine.Frame one frame at a time and checks GameObject.Find(path) before each frame. It stops as soon as the object is active, or once it has run N frames (600 unless given, which is ten seconds at 60 a second), or when Application.quitRequested is set, the same stop condition Run uses. I call GameObject.Find directly instead of the file's Find helper because the helper prints a line on every miss, and a wait that polls for many frames would flood the output. After the loop, if the object is still absent, the command prints one line in the host's usual form naming the path and how many frames ran. I considered just raising the frame counts inside Click, but that would slow every click and still guess. Taking the path like click does, as the whole rest of the line, keeps paths with spaces working the way they already do for click.

The optional limit is read from the last space-separated word only when it parses as an integer. One edge case follows from that: a path whose last word is a bare number, such as "Panel 2", would be read as a limit. Writing "wait Panel 2 600" avoids it, and I will note in the header that the number comes last. An empty path would just burn the whole limit, so it gets its own message instead. If the object is already active, no frame runs at all. That differs from click, which always runs one frame, but it is what a wait should do. The command list in the header comment gains the new line so the usage stays documented in one place.

Example: the script reads "wait Canvas/PlayButton" and the button becomes active after 45 frames. Today this prints "host: unknown command wait" and no frames run. With the new command, 45 frames run, nothing is printed, and a following "click Canvas/PlayButton" finds the button. A second example: "wait Canvas/Missing 30" runs 30 frames and prints "host: no active object Canvas/Missing after 30 frames".

A test should pin three things. An object that appears after k frames stops the wait after exactly k frames. A trailing integer is treated as the cap. Quitting ends the loop. The tests only call RegisterScenes, which stays untouched.

@@ -3,6 +3,7 @@
 // the scene its first argument names, as a developer opens one in the editor), runs frames and feeds the input lines
 // read from stdin to the engine stand-in.
 //   frames N                    run N frames (60 a second)
+//   wait <object path> [N]      run frames until that object is active, at most N (600 unless given; N comes last)
 //   click <object path>         press that Button (its onClick, if it is interactable)
 //   call <object path> <method> [arg]   SendMessage, standing in for a handler wired in the editor
 //   touch X Y / drag X1 Y1 X2 Y2        pointer input at screen points
@@ -37,6 +38,7 @@
             switch (words[0])
             {
                 case "frames": Run(int.Parse(rest)); break;
+                case "wait": Wait(rest); break;
                 case "click": Click(rest); break;
                 case "call": Call(rest); break;
                 case "touch": Touch(Floats(rest)); break;
@@ -74,6 +76,27 @@
     static void Run(int frames)
     {
         for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Frame();
+    }
+
+    /// <summary>Runs frames until an active object at the path exists, at most a limit (600 frames unless the last word gives one).</summary>
+    static void Wait(string rest)
+    {
+        string path = rest.Trim();
+        int limit = 600, n;
+        int space = path.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(path.Substring(space + 1), out n))
+        {
+            limit = n;
+            path = path.Substring(0, space).TrimEnd();
+        }
+        if (path.Length == 0) { Console.WriteLine("host: wait needs an object path"); return; }
+        int frames = 0;
+        while (GameObject.Find(path) == null && frames < limit && !Application.quitRequested)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        if (GameObject.Find(path) == null) Console.WriteLine("host: no active object " + path + " after " + frames + " frames");
     }
 
     static GameObject Find(string path)
